The menu tests each check only one path through their script. Nothing covers the Continue button when no level has been saved, or a plain level button given names other than Map. The loading bar's value is never checked mid-load. Back and Quit are only tested together. The map position test uses a single value that starts at 0. The reset test doesn't check non-level settings. Sound and the ads panel are never switched back on. Broaden the tests so each script's behaviour is pinned down on both sides of its setting, without loosening any existing check.

The file drives each menu script through the host and reads the result back through engine values: the active scene's name, Application.quitRequested, Application.openedURL, AudioListener.volume and PlayerPrefs. Every test exercises one happy path. In most cases that path cannot tell a correct script apart from one that hard-codes the answer or ignores half of its setting. I want to go through the tests one at a time, add the missing sides, and keep every existing assertion as it stands.

Continue first. The existing test saves LastLevel as "BC7" before the first frame, so the label only ever gets checked in the saved state. The fallback to alternativeLevel is reached only after PlayerPrefs.DeleteAll, by which point start-up code has already run with a save present. A fresh install, where no save exists when the scene starts, is never exercised. I will add a separate test that clears prefs, builds the same button and label, runs a frame, and asserts that the label does not read "Continue" and that LoadLastLevelNow lands on "BC1". I assert NotEqual rather than a specific text because nothing in this file says what the label should read for a new player. Inventing a string would test my guess, not the script. The explicit DeleteAll at the start keeps the test independent of whatever state the host starts with, though HostTest probably resets between tests already.

The plain LoadLevel button is checked with one name, "Map". A script that always loaded "Map" would pass. I will add a Theory over "Map", "Menu" and "BC12". Each case loads the given name and then makes a second button that loads "BC1". That shows a second button switches again from wherever the first one went, and that the name is really read from levelName each time. Xunit is already the test framework here, so [Theory] and [InlineData] need no new import.

The async loader has a gap in the middle of the load. After five frames the test checks the percentage text with a regex and checks that Map is still active, but indicationSlider is only read once the load is finished, when it must equal 1. A loader that left the slider at 0 until the end, or jumped it straight to 1, would pass. The regex accepts 1 to 99 percent, so the slider should then lie strictly between 0 and 1. I will assert exactly that, with Assert.True over two comparisons. I avoid Assert.InRange because its bounds are inclusive, and I don't want to tie the slider to the text through a particular scale factor. The comment already says progress rises by 0.25 up to 0.9 before the scene switches. I also add ten more frames after completion and check that BC3 stays active and the slider and text stay at 1 and "Loading: 100%", so a loader that restarts itself or keeps rewriting the bar would be caught.

Here is an example of what changes. With the current lines, a LoadLevelAsync that set the text correctly but wrote the slider only on completion passes: after 5 frames the text matches "^Loading: [1-9][0-9]?%$" and Map is active, and after 100 frames the slider is 1. With the new lines the same script fails at the fifth frame, because indicationSlider.value is 0 and the check needs it above 0.

BackAndQuit puts ChangeSceneOnBackspace and ExitApplication in the same scene. After the first frame without Escape it checks only that quit was not requested. It never checks that the back script left the scene alone, so a back script that switched scene every frame would pass. I will read the scene name before that frame and assert it is unchanged afterwards. Then, because both scripts react to Escape together, neither is shown to work on its own: the scene change could in principle come from either one. I will add two small tests. In one, the back script alone goes to "Menu" on Escape and quitRequested stays false. In the other, the exit script alone requests quit on Escape and leaves the active scene as it was. The existing combined test stays as it is, including the Host.Reset step and the quit button check.

MapPosition saves MapPosY as -40, sets the transform to (3, 0, 1) and expects (3, -40, 1). The starting y of 0 is weak, and a single data point is thin. I will turn it into a Theory over the saved y, x and z, with the values (-40, 3, 1), (12.5, -7, 0) and (0, 2, -5). The starting y becomes 5 in every case, so the saved value visibly overwrites it. The case with a saved y of 0 also shows that 0 is applied rather than treated as "nothing saved". The comment changes to mention the starting y, since "x and z keep the values set below" would otherwise be the whole story. The float values are exact in binary, so Vector3 equality through Assert.Equal holds exactly. The original case is the first InlineData row.

Compare the two. Today a script that only wrote y when the saved value was negative would pass. Under the Theory, the (12.5, -7, 0) row expects (-7, 12.5, 0) and the (0, 2, -5) row expects (2, 0, -5). The second row fails for that script with y still 5, and so does the third.

ResetProgress sets one level score and LastLevel, then asserts that neither key exists, folded into one Assert.False over an OR. If that fails, the message does not say which key survived. It also says nothing about settings other than progress. I will save a MapPosY float as well, assert the three keys in three separate Assert.False calls, and then show the practical effect: a LoadLastLevel button made after the reset, with alternativeLevel "BC1", falls back to BC1. The three separate checks are at least as strong as the OR. The MapPosY check assumes DeletePlayerPrefs clears everything rather than a fixed list of keys. That is probably so, since the test already expects two unrelated keys to vanish, but it is the one assumption here worth keeping in mind.

Sound checks 1 and then 0. A script that could mute but never unmute after muting would still pass, because the order never returns to 1. I will add a third step that sets SoundOn back to 1, makes a fresh CheckSoundOnOff, and expects the volume back at 1. The existing comment about 1 and 0 stays accurate.

AdsPanel is similar. After Ads is set to 0, OpenPanel keeps the panel closed, but the test stops there. The sequence already shows the script reads Ads when OpenPanel is called, not only in its start-up code, because the 0 is set after the first frame. So I can also check that ClosePanel on an already closed panel keeps panelOpen false, and that setting Ads back to 1 lets the same panel open again. This catches a script that latches the "no ads" state.

I considered adding more URL cases to TutorialVideo, but that would need new addresses in the file. The single existing check already shows the URL is passed through unchanged, so I leave that test alone.

Every new call is one the file already makes in the same way: Make, Host.Frame, Frames, Input.SetKey, PlayerPrefs getters and setters, the Animator's GetBool, the scripts' public fields and methods, and the Assert family. No names other code relies on are touched. The tests keep their names, except that MapPosition gains parameters as a Theory, which only xunit calls. The edge cases I am deliberately pinning are an empty save at start-up, a saved zero, progress strictly inside the bar, toggling settings off and on again, and each Escape handler in isolation.

@@ -32,6 +32,22 @@
 	}
 
 	[Fact]
+	public void ContinueWithoutSave()
+	{
+		// With no LastLevel saved when the button starts, the label is not switched to Continue
+		// and the button goes straight to alternativeLevel.
+		PlayerPrefs.DeleteAll();
+		LoadLastLevel button = Make<LoadLastLevel>("Play");
+		button.alternativeLevel = "BC1";
+		Text label = Make<Text>("Label");
+		label.transform.parent = button.transform;
+		Host.Frame();
+		Assert.NotEqual("Continue", label.text);
+		button.LoadLastLevelNow();
+		Assert.Equal("BC1", Scene);
+	}
+
+	[Fact]
 	public void LoadALevel()
 	{
 		Make<LoadLevel>("Button").levelName = "Map";
@@ -47,11 +63,37 @@
 		loader.loadingText = Make<Text>("Loading");
 		Frames(5);
 		Assert.Matches("^Loading: [1-9][0-9]?%$", loader.loadingText.text);
+		// The bar moves along with the text rather than jumping at the end.
+		Assert.True(loader.indicationSlider.value > 0 && loader.indicationSlider.value < 1);
 		Assert.Equal("Map", Scene);
 		Frames(100);
 		Assert.Equal("BC3", Scene);
 		Assert.Equal(1, loader.indicationSlider.value);
 		Assert.Equal("Loading: 100%", loader.loadingText.text);
+
+		// Once finished, more frames neither restart the load nor rewrite the bar.
+		Frames(10);
+		Assert.Equal("BC3", Scene);
+		Assert.Equal(1, loader.indicationSlider.value);
+		Assert.Equal("Loading: 100%", loader.loadingText.text);
+	}
+
+	[Theory]
+	[InlineData("Map")]
+	[InlineData("Menu")]
+	[InlineData("BC12")]
+	public void LoadNamedLevel(string name)
+	{
+		// Each button loads exactly the scene named in levelName, and a second button switches
+		// again from there.
+		LoadLevel first = Make<LoadLevel>("First");
+		first.levelName = name;
+		first.LoadLevelNow();
+		Assert.Equal(name, Scene);
+		LoadLevel second = Make<LoadLevel>("Second");
+		second.levelName = "BC1";
+		second.LoadLevelNow();
+		Assert.Equal("BC1", Scene);
 	}
 
 	[Fact]
@@ -59,8 +101,10 @@
 	{
 		Make<ChangeSceneOnBackspace>("Back").sceneNameToGoTo = "Menu";
 		Make<ExitApplication>("Exit");
+		string before = Scene;
 		Host.Frame();
 		Assert.False(Application.quitRequested);
+		Assert.Equal(before, Scene);
 		// Holding Escape both goes back to Menu and requests quit, since both scripts are in the
 		// scene.
 		Input.SetKey(KeyCode.Escape, true);
@@ -75,14 +119,41 @@
 	}
 
 	[Fact]
-	public void MapPosition()
-	{
-		// Only y comes from the saved MapPosY; x and z keep the values set below.
-		PlayerPrefs.SetFloat("MapPosY", -40);
+	public void BackWithoutExit()
+	{
+		// On its own the back script changes scene on Escape but never asks to quit.
+		Make<ChangeSceneOnBackspace>("Back").sceneNameToGoTo = "Menu";
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Assert.Equal("Menu", Scene);
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
+	public void ExitWithoutBack()
+	{
+		// On its own the exit script asks to quit on Escape and leaves the active scene alone.
+		Make<ExitApplication>("Exit");
+		string before = Scene;
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Assert.True(Application.quitRequested);
+		Assert.Equal(before, Scene);
+	}
+
+	[Theory]
+	[InlineData(-40f, 3f, 1f)]
+	[InlineData(12.5f, -7f, 0f)]
+	[InlineData(0f, 2f, -5f)]
+	public void MapPosition(float savedY, float x, float z)
+	{
+		// Only y comes from the saved MapPosY; x and z keep the values set below, and the
+		// starting y of 5 is overwritten even when the saved value is 0.
+		PlayerPrefs.SetFloat("MapPosY", savedY);
 		Transform map = Make<LoadMapPosition>("Map").transform;
-		map.position = new Vector3(3, 0, 1);
-		Host.Frame();
-		Assert.Equal(new Vector3(3, -40, 1), map.position);
+		map.position = new Vector3(x, 5, z);
+		Host.Frame();
+		Assert.Equal(new Vector3(x, savedY, z), map.position);
 	}
 
 	[Fact]
@@ -99,9 +170,19 @@
 	{
 		PlayerPrefs.SetInt("BC1", 3);
 		PlayerPrefs.SetString("LastLevel", "BC2");
+		PlayerPrefs.SetFloat("MapPosY", -40);
 		Make<DeletePlayerPrefs>("Reset");
 		Host.Frame();
-		Assert.False(PlayerPrefs.HasKey("BC1") || PlayerPrefs.HasKey("LastLevel"));
+		// Every kind of saved value goes, not only level progress.
+		Assert.False(PlayerPrefs.HasKey("BC1"));
+		Assert.False(PlayerPrefs.HasKey("LastLevel"));
+		Assert.False(PlayerPrefs.HasKey("MapPosY"));
+
+		// After the reset the play button no longer finds a level to continue.
+		LoadLastLevel button = Make<LoadLastLevel>("Play");
+		button.alternativeLevel = "BC1";
+		button.LoadLastLevelNow();
+		Assert.Equal("BC1", Scene);
 	}
 
 	[Fact]
@@ -116,6 +197,11 @@
 		Make<CheckSoundOnOff>("Sound");
 		Host.Frame();
 		Assert.Equal(0, AudioListener.volume);
+		// Switching back on restores full volume rather than leaving it muted.
+		PlayerPrefs.SetInt("SoundOn", 1);
+		Make<CheckSoundOnOff>("Sound");
+		Host.Frame();
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -136,5 +222,13 @@
 		panel.OpenPanel();
 		Host.Frame();
 		Assert.False(animator.GetBool("panelOpen"));
+		panel.ClosePanel();
+		Assert.False(animator.GetBool("panelOpen"));
+
+		// Turning Ads back on lets the same panel open again.
+		PlayerPrefs.SetInt("Ads", 1);
+		panel.OpenPanel();
+		Host.Frame();
+		Assert.True(animator.GetBool("panelOpen"));
 	}
 }
